The serial-side blocks have two sets of sequence numbers: the regular one and a separate one for uploads, where Modbus and serial port trade places. Today the two sets are only parallel names, so any code holding a number has to know which blocks differ and work out the counterpart itself. Mistaking one set for the other is silent, because both use the same small integers. We want one place in this class that gives the upload number for a regular number, and the regular number for an upload number. Blocks without their own upload number should keep theirs. No existing value may change.

The class gives every configuration block an integer, and four serial-side blocks get a second integer for uploads. In the regular numbering Modbus is 5, DF1 is 6, serial port is 7 and ASCII is 8. The comment over the upload group says that Modbus becomes 7 and serial port becomes 5, while the other two stay put. That relation exists only as a sentence and a naming pattern. Nothing in these lines lets code that holds a number in a variable get from one numbering to the other.

This matters because the two numberings overlap completely. If a variable holds 5 and came from an upload, it means serial port, yet comparing it with Sequence_ModbusObject succeeds without complaint. The reverse mistake with 7 is just as quiet. DF1 and ASCII come out right either way, so a mix-up would show for only two blocks out of four, which makes it easy to overlook. Any code that has to cross between the orders probably needs its own little mapping, and each such mapping is a chance to forget the swap.

I want the mapping to live beside the numbers it relates. Two small static methods do it: ToUploadSequence takes a regular number and returns the upload one, and FromUploadSequence goes back. Each is a switch over the four named constants that returns the matching named constant, so no literal is repeated and the relation can be read directly from the names. The constants themselves stay constants with the values they have, so code that uses them directly gets what it gets today.

As the values stand, the mapping is its own inverse: swapping 5 and 7 twice leads back to the start. One method would therefore be enough numerically. I still prefer two, because the direction is then visible at the call, and because the symmetry is an accident of a plain swap. If the upload order ever became a rotation of three blocks, a single method would be wrong in one direction, whereas two switches written against the names would stay right. For the same reason I list DF1 and ASCII even though their numbers do not move.

I also consider an enum or a lookup table. An enum sits badly with this class, since the header already notes that several values are shared by two names, and changing the type of the constants would disturb whoever uses them as int. A table adds an object and an initialisation order to think about for four entries. The switch needs neither, and all its case labels are distinct within each method, so it compiles cleanly.

Everything outside the group passes through unchanged. Sequence_UPAutoConfig goes in as 4 and comes out as 4, and 99 for Sequence_IXLConfig stays 99. Shared values are harmless here: 98 stands for more than one name, but since the number is returned as it is, there is no need to decide which block was meant. Unknown or negative numbers are also returned as given. I do not want to throw for them, because these methods translate an order and do not judge whether a number is valid.

To take concrete inputs: with a regular 5 for Modbus, the present lines offer only the separate name Sequence_ModbusObject_Upload, which the caller must pick by hand; with the new method, ToUploadSequence(5) gives 7. With an uploaded 5, FromUploadSequence(5) gives 7, which is Sequence_SerialPortObject. One hazard remains: converting the same number twice undoes the first conversion, so 5 becomes 7 and then 5 again. An int carries no mark of its numbering, so callers must convert once, where the number crosses over.

A test should pin all four pairs in both directions by name, check that going there and back returns the start for 5 to 8, and check that values such as 4, 98 and 99 are untouched. The comments need a little work too: the header should mention the conversion, and both groups should point to the method that leaves them, so a reader of either one learns that the other numbering exists.

@@ -1,7 +1,8 @@
 /*
  * Gives each configuration block a fixed integer sequence number in one internal static class, so
  * the values are inlined wherever this assembly uses them. The numbers are not one-to-one: several
- * values are reused by two names, and an upload group reorders some serial-side items.
+ * values are reused by two names, and an upload group reorders some serial-side items. Two helper
+ * methods at the end convert a number between the regular order and the upload order.
  */
 namespace TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel
 {
@@ -13,6 +14,10 @@
         public const int Sequence_PortInstance = 2;
         public const int Sequence_IOAutoConfig = 3;
         public const int Sequence_UPAutoConfig = 4;
+        /// <summary>
+        /// Modbus, DF1, serial port and ASCII (5 to 8) have separate upload numbers; use
+        /// ToUploadSequence to get them.
+        /// </summary>
         public const int Sequence_ModbusObject = 5;
         public const int Sequence_DF1Object = 6;
         public const int Sequence_SerialPortObject = 7;
@@ -63,7 +68,8 @@
 
         /// <summary>
         /// Upload numbering swaps two entries compared with the values above: Modbus becomes 7 and
-        /// serial port becomes 5, while DF1 stays 6 and ASCII stays 8.
+        /// serial port becomes 5, while DF1 stays 6 and ASCII stays 8. Use FromUploadSequence to get
+        /// back to the regular numbers.
         /// </summary>
         public const int Sequence_ModbusObject_Upload = 7;
         public const int Sequence_DF1Object_Upload = 6;
@@ -83,5 +89,47 @@
         /// </summary>
         public const int Sequence_IXLConfigClass = 98;//Ixl configuration in xml and in controller
         public const int Sequence_IXLConfig = 99;//Ixl configuration in storageclass
+
+        /// <summary>
+        /// Converts a regular sequence number to its upload number. Numbers of blocks without a
+        /// separate upload number are returned unchanged.
+        /// </summary>
+        public static int ToUploadSequence(int sequence)
+        {
+            switch (sequence)
+            {
+                case Sequence_ModbusObject:
+                    return Sequence_ModbusObject_Upload;
+                case Sequence_DF1Object:
+                    return Sequence_DF1Object_Upload;
+                case Sequence_SerialPortObject:
+                    return Sequence_SerialPortObject_Upload;
+                case Sequence_AsciiObject:
+                    return Sequence_AsciiObject_Upload;
+                default:
+                    return sequence;
+            }
+        }
+
+        /// <summary>
+        /// Converts an upload sequence number back to the regular number. Numbers outside the
+        /// upload group are returned unchanged.
+        /// </summary>
+        public static int FromUploadSequence(int uploadSequence)
+        {
+            switch (uploadSequence)
+            {
+                case Sequence_ModbusObject_Upload:
+                    return Sequence_ModbusObject;
+                case Sequence_DF1Object_Upload:
+                    return Sequence_DF1Object;
+                case Sequence_SerialPortObject_Upload:
+                    return Sequence_SerialPortObject;
+                case Sequence_AsciiObject_Upload:
+                    return Sequence_AsciiObject;
+                default:
+                    return uploadSequence;
+            }
+        }
     }
 }
